The toolbar's sync always throws the reader back to the overview, even while they are reading releases, forums, projects, the profile or the page library. Syncing should refresh whatever view is on screen and keep the reader there. It should not close the open Page Forge draft or relaunch the admin browser.

Today `Sync_Click` re-fetches the user through `MeAsync` and then calls `RenderOverview` inside `Busy`. Whatever the sidebar last put into `ContentHost` is thrown away. A reader on RELEASES who presses sync to check for a new build lands on the overview cards and has to navigate back by hand. The window never records which view is showing, so sync has nothing else it could redraw.

I will remember the key chosen in `Navigate_Click` in a field. I will move the existing switch into an awaitable `ShowView(string key)` so that sync can replay it. This reuses the render methods exactly as the sidebar calls them, and it avoids a second copy of the dispatch. Two keys need care. "admin" launches the system browser through `OpenServer`, so replaying it on sync would open a browser window each time; it is never stored as the current view. "pageforge" rebuilds a fresh `PageForgeWorkspace`, which would throw away a draft being edited, so sync re-fetches the user but leaves that workspace alone. `ShowShell` resets the field to "overview" next to its `RenderOverview` call. That stops a later sign-in from inheriting the view of the previous session.

The user fetch stays inside `Busy` with `FooterStatus` as before. The redraw happens only when that fetch succeeded, so a failed sync still leaves the error text in the footer and leaves the content untouched. For overview, builder and media the redraw adds no second status write. For the JSON and WebView2 views, the render runs its own `Busy`, so the footer ends with that call's SYNCED or error text. The profile view fetches the user a second time, which is harmless. An unknown tag is remembered but draws nothing, so sync then leaves the content as it is. Tests should pin that a sync on releases calls the releases endpoint again and that a sync on the admin key never starts a process.

Example: the reader is on RELEASES and presses sync. Now the title becomes CONNECTED NODE / OVERVIEW. After the change it stays SERVER-SYNCHRONIZED DELIVERY / RELEASES with freshly loaded cards. After clicking admin and then syncing, the remembered view is still the previous one, for example overview, and that view is redrawn.

@@ -95,6 +95,7 @@
         BrandTitle.Text = _installation?.SiteName.ToUpperInvariant() ?? "MODFORGE";
         BrandSubtitle.Text = _installation?.BbsName + " // " + _installation?.NodeLabel;
         SignedInUser.Text = _user?["username"]?.ToString() ?? "MEMBER";
+        _currentView = "overview";
         RenderOverview();
     }
 
@@ -105,15 +106,34 @@
     /// </summary>
     private async void Logout_Click(object s, RoutedEventArgs e) { await _api.LogoutAsync(); if (_installation is not null) CredentialVault.Delete(_installation.InstallationId); _user = null; ShellView.Visibility = Visibility.Collapsed; LoginView.Visibility = Visibility.Visible; FooterStatus.Text = "CARRIER DROPPED"; }
     /// <summary>
-    /// Re-fetches the user and redraws the overview; it does nothing before sign-in.
-    /// </summary>
-    private async void Sync_Click(object s, RoutedEventArgs e) { if (_user is null) return; await Busy(async () => { _user = await _api.MeAsync(); RenderOverview(); }, FooterStatus); }
+    /// Re-fetches the user and redraws the view that is showing, so a sync keeps the reader on the
+    /// same page; it does nothing before sign-in. Page Forge keeps its open workspace so a sync
+    /// does not discard the draft being edited.
+    /// </summary>
+    private async void Sync_Click(object s, RoutedEventArgs e)
+    {
+        if (_user is null) return;
+        var refreshed = false;
+        await Busy(async () => { _user = await _api.MeAsync(); refreshed = true; }, FooterStatus);
+        if (refreshed && _currentView != "pageforge") await ShowView(_currentView);
+    }
+
+    /// <summary>
+    /// Last view chosen from the sidebar; "admin" opens a browser and is never remembered.
+    /// </summary>
+    private string _currentView = "overview";
 
     private async void Navigate_Click(object s, RoutedEventArgs e)
     {
         // The clicked button's `Tag` picks the view; a sender that is not a Button, or has no tag,
         // falls back to the overview, and unknown tags do nothing.
         var key = (s as Button)?.Tag?.ToString() ?? "overview";
+        if (key != "admin") _currentView = key;
+        await ShowView(key);
+    }
+
+    private async Task ShowView(string key)
+    {
         switch (key)
         {
             case "overview": RenderOverview(); break;
